The printer set-up window tests only cover pressing OK or Cancel after a value has been changed. Nothing checks that the window shows the orientation already in GXPRN.INI, that OK with nothing changed keeps it, that a saved value appears when set-up is opened again, or that closing the window without a button leaves the file alone. Please cover these cases. A check that fails while the window is being answered must also fail its own test cleanly. Today the window stays open behind it, where it can hold up or confuse later tests.

The window tests drive the set-up program through RunAndAnswer, which waits for a form and then calls the test's answer on the form's own thread through form.Invoke. The OK test sets Orientation to 2, presses the accept button and reads the file back. That proves a typed value reaches the file, but says nothing about what the window displayed before the typing.

That is a real gap for a set-up window. If the Orientation field came up empty or with a built-in default, the OK test would still pass, because it overwrites the field before pressing the button. A user who opens the window, looks and presses OK would silently lose their setting. The way to catch this is to read the field first and to press OK without touching it.

Reading the field raises a second matter. The natural place to check it is inside the answer, while the window is up. Under the present code an exception there skips everything after form.Invoke: main.Join is never reached, nobody closes the form, and the finally block merely restores the current directory. The program's thread then keeps running with a visible window. Since RunAndAnswer searches for a visible form, a later test could pick up the stale one.

This already applies to SetField, whose Single() throws when the key is not found exactly once. So I want RunAndAnswer to cope with a failing answer before I put assertions into answers. It catches the exception on the form's thread, remembers it and closes the form there. It then joins the thread and only afterwards fails the test with the remembered exception in the message.

The order of the checks after the join matters. If the answer failed and the window also refused to close, the first failure is the one worth reading, so it is asserted ahead of the closing check. For an answer that succeeds nothing changes: the join still gets 30000 milliseconds, the message about the window not closing is the same, and the program's own error is still asserted null at the end.

I could instead copy the field's text into a local variable and assert after RunAndAnswer returns. That avoids assertions inside the answer, but a missing field would still throw there and leave the window open, and each new test would need an extra variable. Handling the failure once in the helper is shorter and also protects the answers that exist already.

Take an answer that expects Orientation to read 2 while the field reads 1. With the present lines the assertion leaves through form.Invoke and the form stays visible. With the new ones the failure is held, form.Close() runs, the thread gets its chance to end, and the test reports that the window could not be answered, followed by the expected 2 and the actual 1.

For the unchanged case I use a theory with the orientations 1 and 2. A single value would be weak, because it could coincide with whatever the program fills in by itself. With both, a window that always shows one fixed value must fail one of the rows. The file is made from the shared starting text by replacing Orientation=1, so for the row 1 it is simply the starting text again, and for the row 2 only that line differs.

Opening set-up a second time is a different path from reading a file the test wrote, because the second window reads what the first one saved. The test saves 2, runs the program again, expects the field to show 2, types 1 and cancels. The file must then equal the text kept after the first run. That also pins Cancel against a completed file, whereas the present Cancel test compares only with the starting text.

Leaving the window without either button is the third way out. form.Close() stands in for the close box, after Orientation has been set to 2, and the file must equal the starting text character for character. I expect the program to treat this like Cancel, which is probably what its dialog result gives, but that still has to be confirmed by running it. If it does save on closing, the test is right to fail, because the user never agreed to the change.

The OK test and the run without a window end with the same four expectations: Printer is PDF, Orientation is 2, PaperLength is 16838 and Copies under Label is 3. The new unchanged-value theory needs them too, so I gather them into one check that takes the path and the expected orientation. Both existing tests pass 2, so they demand exactly what they demand now. The path is a parameter because the run without a window works in a folder of its own.

I keep the new assertions to keys the tests already rely on. Orientation is the only key SetField is called with here, so I do not assume that the window has fields for the printer or the paper length. The field lookup itself moves into a small helper that returns the control, which SetField uses to write and the new tests use to read. A missing or duplicated key therefore still fails through the same Single() call.

What remains is to make the helper's comment honest, since it now also promises to close the window when an answer fails. I would check by hand that a deliberately wrong expectation ends its test with the message and lets the next test open a fresh window, because that behaviour has no test of its own. The set-up program itself needs no change for any of this unless one of the new cases shows a fault in it.

@@ -37,7 +37,10 @@
             Environment.SetEnvironmentVariable("DISPLAY", ":" + number.Result.Trim());
         }
 
-        /// <summary>Runs GxSetFrm's Main in the folder and, once its window is shown, answers it on its own thread.</summary>
+        /// <summary>
+        /// Runs GxSetFrm's Main in the folder and, once its window is shown, answers it on its own thread.
+        /// An answer may assert: when it fails, the window is closed before the test fails, so none is left for the next test.
+        /// </summary>
         void RunAndAnswer(Action<Form> answer)
         {
             EnsureDisplay();
@@ -57,16 +60,38 @@
                     if (form == null) Thread.Sleep(50);
                 }
                 Assert.True(form != null, "no set-up window opened" + (error == null ? "" : ": " + error));
-                form.Invoke(new Action(() => answer(form)));
-                Assert.True(main.Join(30000), "the set-up window did not close");
+                Exception failed = null;
+                form.Invoke(new Action(() =>
+                {
+                    try { answer(form); }
+                    catch (Exception e) { failed = e; form.Close(); }
+                }));
+                bool ended = main.Join(30000);
+                Assert.True(failed == null, "the set-up window could not be answered: " + failed);
+                Assert.True(ended, "the set-up window did not close");
                 Assert.Null(error);
             }
             finally { Environment.CurrentDirectory = old; }
         }
 
+        /// <summary>Checks a completed file: [Default] has the given orientation and the filled-in values, [Label] is kept.</summary>
+        static void AssertCompleted(string path, string orientation)
+        {
+            var ini = GeneXus.Configuration.PrinterSettings.Load(path);
+            Assert.Equal(orientation, ini.Get("Default", "Orientation"));
+            Assert.Equal("PDF", ini.Get("Default", "Printer"));
+            Assert.Equal("16838", ini.Get("Default", "PaperLength"));
+            Assert.Equal("3", ini.Get("Label", "Copies"));
+        }
+
+        static Control Field(Form form, string key)
+        {
+            return form.Controls.Find(key, true).Single();
+        }
+
         static void SetField(Form form, string key, string value)
         {
-            form.Controls.Find(key, true).Single().Text = value;
+            Field(form, key).Text = value;
         }
 
         /// <summary>OK writes the changed value with the completed [Default] section and keeps the other sections.</summary>
@@ -78,11 +103,7 @@
                 SetField(form, "Orientation", "2");
                 form.AcceptButton.PerformClick();
             });
-            var ini = GeneXus.Configuration.PrinterSettings.Load(Ini);
-            Assert.Equal("2", ini.Get("Default", "Orientation"));
-            Assert.Equal("PDF", ini.Get("Default", "Printer"));
-            Assert.Equal("16838", ini.Get("Default", "PaperLength"));
-            Assert.Equal("3", ini.Get("Label", "Copies"));
+            AssertCompleted(Ini, "2");
         }
 
         /// <summary>Cancel leaves the file as it was, though a value was changed in the window.</summary>
@@ -93,6 +114,52 @@
             {
                 SetField(form, "Orientation", "2");
                 form.CancelButton.PerformClick();
+            });
+            Assert.Equal(Original, File.ReadAllText(Ini));
+        }
+
+        /// <summary>The window shows the file's value, and OK with nothing changed keeps it in the completed file.</summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void OkWithNothingChangedKeepsTheValue(string orientation)
+        {
+            File.WriteAllText(Ini, Original.Replace("Orientation=1", "Orientation=" + orientation));
+            RunAndAnswer(form =>
+            {
+                Assert.Equal(orientation, Field(form, "Orientation").Text);
+                form.AcceptButton.PerformClick();
+            });
+            AssertCompleted(Ini, orientation);
+        }
+
+        /// <summary>A value saved with OK is shown when the set-up is opened again, and Cancel then leaves the saved file.</summary>
+        [Fact]
+        public void TheSavedValueIsShownAgain()
+        {
+            RunAndAnswer(form =>
+            {
+                SetField(form, "Orientation", "2");
+                form.AcceptButton.PerformClick();
+            });
+            string saved = File.ReadAllText(Ini);
+            RunAndAnswer(form =>
+            {
+                Assert.Equal("2", Field(form, "Orientation").Text);
+                SetField(form, "Orientation", "1");
+                form.CancelButton.PerformClick();
+            });
+            Assert.Equal(saved, File.ReadAllText(Ini));
+        }
+
+        /// <summary>Closing the window without a button leaves the file as it was, like Cancel.</summary>
+        [Fact]
+        public void ClosingTheWindowLeavesTheFile()
+        {
+            RunAndAnswer(form =>
+            {
+                SetField(form, "Orientation", "2");
+                form.Close();
             });
             Assert.Equal(Original, File.ReadAllText(Ini));
         }
@@ -126,11 +193,7 @@
                 Assert.True(p.WaitForExit(60000));
                 Assert.True(p.ExitCode == 0, err);
             }
-            var ini = GeneXus.Configuration.PrinterSettings.Load(Path.Combine(folder, "GXPRN.INI"));
-            Assert.Equal("PDF", ini.Get("Default", "Printer"));
-            Assert.Equal("2", ini.Get("Default", "Orientation"));
-            Assert.Equal("16838", ini.Get("Default", "PaperLength"));
-            Assert.Equal("3", ini.Get("Label", "Copies"));
+            AssertCompleted(Path.Combine(folder, "GXPRN.INI"), "2");
         }
     }
 }
